Dequeue and Peek on LFQueue are not safe on every platform when several threads use the queue at once. With unlucky memory ordering, Dequeue can leave the queue permanently broken, and Peek can report success while handing back an already cleared value. Peek's stack use should also not grow with contention. Both must be reliable under concurrent use, with single-threaded results unchanged.

Dequeue and Peek both load m_head, compare it with m_tail, and treat a difference as proof that the head has a successor. That only holds if the tail value is at least as recent as the head value. The present code uses ordinary field reads, and the .NET memory model allows two ordinary reads of different fields to be reordered, by the JIT or by a weakly ordered processor such as ARM64. The source order looks right, but nothing enforces it.

Take an empty queue whose head and tail are both node A. Thread 1 enters Dequeue and its read of m_tail happens early, giving A. Another thread enqueues node X and a third dequeues it, so head and tail are now both X. Thread 1 then reads X from m_head, sees that X is not A, and runs the CAS with X.m_next, which is null. The CAS succeeds and m_head becomes null. From then on a Peek finds a null head that differs from the tail and throws NullReferenceException on head.m_next. With the head read ordered before the tail read, thread 1 that sees X in m_head also sees a tail of at least X, finds them equal and returns false.

Peek has a second ordering problem. It copies the value and then compares head with m_head, to catch a dequeue that clears the node meanwhile. The copy and the second read of m_head may also be swapped, or the second read may be folded into the first. For a reference type holding "a", Peek could then return true with null. An acquire read alone does not cure this, because it does not stop an earlier ordinary read from being delayed past it. A full barrier between the copy and the check does: if the cleared value was read, the moved head is seen as well and Peek tries again.

I prefer Volatile.Read at these reads to marking the fields volatile, since the fields are passed by ref to Node.CAS and the compiler warns about that for volatile fields. Checking m_next for null would stop the null head, but would leave Peek's stale value unsolved. While I am in Peek, I turn the retry into a loop: today each failed check calls Peek again, so steady dequeuing by others can deepen the stack. The cost is one fence per Peek attempt, which seems acceptable for a correct answer.

The signatures and results for a single thread stay as they are: an empty queue still gives false and default(T), a filled one gives true and the front item. The ordering failure cannot be forced deterministically, so a test should be a stress run with a reference type, where producers, consumers and a peeking thread work together. It should assert that a successful Peek never yields null when no null was queued, and that every item is dequeued exactly once. Such a run is most telling on ARM64.

@@ -139,17 +139,20 @@
             //  LFQueue (if the object is not already picked by other thread)
             do
             {
-                // pickup the head (so that it is thread-safe)
-                old_head = m_head;
+                // pickup the head (so that it is thread-safe), this has to
+                // happen before the tail is read: an older tail would not
+                // match a newer head, and an empty Queue would look filled
+                old_head = Volatile.Read( ref m_head );
 
                 // check if the head is still the tail, then it indicates
                 // the Queue is empty
-                if( old_head == m_tail )
+                if( old_head == Volatile.Read( ref m_tail ) )
                 {
                     item = default(T);
                     return false;
                 }
 
+                // the tail is past this head, so its next pointer is set
                 // set the head to the next pointer of the head
                 // if the head is the same as we got it from the pointer
                 // before, and in this case return true, if the head is none the same
@@ -173,27 +176,33 @@
 
         public bool Peek( out T item )
         {
-            // The current head node
-            Node head = m_head;
-
-            // check if the head is still the tail, then it indicates
-            // the Queue is empty
-            if( head == m_tail )
-            {
-                item = default(T);
-                return false;
-            }
-
-            // get the copy of the actual value; a dequeue that takes this
-            // node meanwhile clears it, so then we look at the new head
-            item = head.m_next.m_data;
-
-            if( head != m_head )
-            {
-                return Peek( out item );
-            }
-
-            return true;
+            // loop until the head did not move while we copied the value
+            while( true )
+            {
+                // The current head node (read before the tail, as in Dequeue)
+                Node head = Volatile.Read( ref m_head );
+
+                // check if the head is still the tail, then it indicates
+                // the Queue is empty
+                if( head == Volatile.Read( ref m_tail ) )
+                {
+                    item = default(T);
+                    return false;
+                }
+
+                // get the copy of the actual value; a dequeue that takes this
+                // node meanwhile clears it, so then we look at the new head
+                item = head.m_next.m_data;
+
+                // the value must be read before the head is checked again,
+                // otherwise a cleared value could go unnoticed
+                Interlocked.MemoryBarrier();
+
+                if( head == Volatile.Read( ref m_head ) )
+                {
+                    return true;
+                }
+            }
         }
 
         public void Clear()
